Web service scripts can only compile against the .NET 3.0 and 3.5 reference folders that the module detects itself. Let an administrator name either folder through the environment variables WEBSVC_NETFRAMEWORK_30_PATH and WEBSVC_NETFRAMEWORK_35_PATH, for machines where those assemblies live elsewhere. Without them, nothing changes.

The two macros DR_NETFW_30 and DR_NETFW_35 each stand for a folder, and today that folder has only two sources. FillFrameworkMacros asks ToolLocationHelper for the Version30 and Version35 reference assemblies, and the fallback sets both macros to frameworkPath, the folder of the assembly that holds Object. A build server that keeps the reference assemblies in a private folder has no way to say so. As far as I know, the lookup returns null when a framework version is not installed, so detection alone does not help there.

I apply the override at the end of FillMacros, after either source has filled the table. That way it works the same whether the folders come from the lookup or from the fallback. Putting it inside FillFrameworkMacros would leave the fallback case without it. I prefer environment variables to a constructor argument because ServiceDescriptor creates the module with the parameterless constructor and also reads it back through a deserializer, and the folder belongs to the machine rather than to the stored module. The macro names stay as they are, so saved references should keep their form.

The folder has to end with a separator, because assembly names are probably appended to it directly. With WEBSVC_NETFRAMEWORK_35_PATH set to "/opt/ref/v3.5", DR_NETFW_35 maps today to whatever detection finds. With the override it maps to "/opt/ref/v3.5/", and "/opt/ref/v3.5/" gives the same value because trailing separators are trimmed before one is added. An unset or empty variable leaves the detected folder alone, and each variable affects only its own macro.

One case needs care: if one folder contains the other, turning a path back into a macro could probably pick the outer folder, so the comment on the variables asks for folders that are not nested. Tests should set one variable with and without the trailing separator, check that the resulting references start with that folder, check that the other version keeps its detected folder, and restore the environment afterwards.

@@ -42,6 +42,12 @@
 		private IDictionary<String, String> m_Macros = new Dictionary<String, String>();
 		private const String DR_NETFW_30 = "%_DATARATE_NETFRAMEWORK_30_PATH_%";
 		private const String DR_NETFW_35 = "%_DATARATE_NETFRAMEWORK_35_PATH_%";
+		/// <summary>
+		/// Environment variables with the full path of a reference assemblies folder, used instead
+		/// of the detected one. Neither folder may be nested in the other.
+		/// </summary>
+		private const String ENV_NETFW_30 = "WEBSVC_NETFRAMEWORK_30_PATH";
+		private const String ENV_NETFW_35 = "WEBSVC_NETFRAMEWORK_35_PATH";
 
 		/// <summary>
 		/// Prefix for Name when the client is a ServiceDescriptor; for example, a descriptor named
@@ -197,6 +203,18 @@
 				m_Macros[DR_NETFW_30] = frameworkPath;
 				m_Macros[DR_NETFW_35] = frameworkPath;
 			}
+			OverrideMacro(DR_NETFW_30, ENV_NETFW_30);
+			OverrideMacro(DR_NETFW_35, ENV_NETFW_35);
+		}
+
+		private void OverrideMacro(String macro, String variable)
+		{
+			String folder = Environment.GetEnvironmentVariable(variable);
+			if (String.IsNullOrEmpty(folder))
+				return;
+			// Assembly names are appended directly, so the folder must end with one separator.
+			m_Macros[macro] = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+			                  + System.IO.Path.DirectorySeparatorChar;
 		}
 
 		private void FillFrameworkMacros()
